The boolean getters on the XML wrapper only accept the words true or false. XML written by other tools, or by hand, often uses 1 and 0, which XML Schema also allows for booleans. Today such a file fails to load, and the error does not say which child held the bad text, so finding it in a large metadata file is guesswork. Both the required and the optional boolean getters should accept 1 and 0 as well as true and false in any casing. Any other text should still fail, with an error naming the offending child and its text.

Right now GetBoolValue and GetOptionalBoolValue both end in bool.Parse on the child's text. The comment on the required getter already spells out the limit: bool.Parse accepts only true or false, in any casing, and text such as 1 throws. The optional getter returns null only when the child is missing. When the child exists, it registers the name and hands the text to the same bool.Parse. So a document carrying <Hidden>1</Hidden> cannot be read at all, though 1 is a perfectly ordinary way to write a boolean in XML.

The failure is also hard to trace. bool.Parse throws a FormatException whose message is about the string, not about where it came from. Metadata is read through a sequence of getter calls, probably all inside one constructor, so the exception gives no clue which child was wrong. Since this class is the one place that knows both the child name and the raw text, it is the natural place to report both.

I want one private static helper that both boolean getters call, taking the child name and the text. It first tries bool.TryParse on the trimmed text, which keeps the current behaviour of accepting true or false in any casing. Then it checks for "1" and "0", and otherwise throws a FormatException whose message names the child and quotes its text. Keeping the exception type as FormatException matters, because any caller that catches it today still catches it. Only the message changes, and only in the case that already failed.

There is another route, XmlConvert.ToBoolean from System.Xml, which implements the schema lexical forms directly. It is case-sensitive, though: "True" would throw where it loads fine today. Values written back by this program probably come from bool.ToString and so read "True" or "False", which makes that route a regression for existing files. The helper that builds on bool.TryParse keeps every input that works now and only widens what is accepted. I will trim before comparing against "1" and "0" so that whitespace is treated the same as bool.TryParse already treats it for the words.

Here are the examples. A child <Hidden>1</Hidden> read through GetBoolValue("Hidden") throws a FormatException today and returns true afterwards. A child <Hidden> True </Hidden> returns true both now and afterwards. A child <Hidden>yes</Hidden> throws FormatException in both cases, but afterwards the message reads "The child 'Hidden' holds 'yes', which is not a boolean. Use true, false, 1 or 0." A missing child in GetOptionalBoolValue still returns null before any parsing, so that path does not change.

Registration does not move. The required getter still registers before reading, and the optional one still registers only once the child is known to exist, so the leftovers from GetAdditionalXElements stay exactly as they are. An empty but present boolean child still throws FormatException, as bool.Parse("") did. I am deliberately not making it return null the way the optional date getter does, because that is a separate behaviour change. The message will now show an empty quoted value, which is more useful than before.

Two comments need updating. The one on the required getter becomes false once 1 throws no longer, so it goes. The file header describes the parsing rules for dates, and I will add a sentence there about booleans so the header stays the place that lists the accepted forms. The message is formatted with the invariant culture to match how the file already parses dates.

A test should pin down the following. The words true and false in mixed casing and with surrounding whitespace still parse. "1" and "0" give true and false through both getters. "2", "yes" and an empty element throw FormatException, and the message contains the child name. A missing child in the optional getter yields null and leaves the child name out of what GetAdditionalXElements would treat as used.

@@ -3,7 +3,8 @@
  * can later ask for the children nobody read and write them back unchanged. Required getters
  * register the name first and then read, throwing if the child is missing. Optional getters
  * register only when the child exists. Dates are parsed with the invariant culture, treated as UTC
- * when no zone is given, and returned in UTC.
+ * when no zone is given, and returned in UTC. Booleans accept true or false in any casing and also
+ * the XML Schema forms 1 and 0; any other text throws a FormatException naming the child.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,14 @@
         public bool GetBoolValue(string subElementName)
         {
             RegisterSubElementName(subElementName);
-            // bool.Parse accepts only true or false, in any casing; text such as 1 throws.
-            return bool.Parse(_element.Element(subElementName).Value);
+            return ParseBoolValue(subElementName, _element.Element(subElementName).Value);
         }
 
         public bool? GetOptionalBoolValue(string subElementName)
         {
             if (_element.Element(subElementName) == null) return null;
             RegisterSubElementName(subElementName);
-            return bool.Parse(_element.Element(subElementName).Value);
+            return ParseBoolValue(subElementName, _element.Element(subElementName).Value);
 
         }
 
@@ -128,6 +128,32 @@
             _usedSubElements.Add(subElementName);
         }
 
+        /// <summary>
+        /// Accepts true or false in any casing, as bool.Parse does, and also the XML Schema forms
+        /// 1 and 0. Surrounding whitespace is ignored. Any other text, including an empty one,
+        /// throws a FormatException that names the child so a bad value can be found.
+        /// </summary>
+        private static bool ParseBoolValue(string subElementName, string text)
+        {
+            var trimmed = text.Trim();
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+            {
+                return result;
+            }
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The child '{0}' holds '{1}', which is not a boolean. Use true, false, 1 or 0.",
+                subElementName, text));
+        }
+
         public IEnumerable<AssetExtendedMetaDataField> GetExtendedMetaData(string subElementName)
         {
             RegisterSubElementName(subElementName);
